The user-name and password boxes for camera, recorder and other are each set up by hand. The same value, hint, margin and input-limit settings are spelled out for all six boxes. A mistyped or forgotten setting in one group compiles and goes unnoticed, and every change must be repeated three times. The groups have already drifted: the recorder title is bound two-way although it is only a caption.

Define the setup of a user-name box and a password box once each, with the view model names, binding modes and order unchanged. Make the recorder title display-only.

The constructor sets up six entry boxes: a user name and a password for each of camera, recorder and other. Every box gets four calls to AcWpfUtility.SetBindControl, for its value, its hint, its margin and its input limit. That makes twenty-four calls, and the only things that vary between groups are the control and the prefix in the path strings. The blocks are long enough that a difference between them is hard to spot by reading.

The cause is simply that the pattern has no name in the code. Nothing says that the recorder's user-name box is meant to behave like the camera's; a reader has to compare the calls argument by argument. The paths are plain strings, so the compiler is no help if one of them is wrong. The bound value just stays empty or at its default at run time, as the constructor's own summary warns.

There is already one sign of drift. The recorder title binds TextBlock.TextProperty to WordModel.Recorder with BindingMode.TwoWay. A caption has nothing to send back, so I read the mode as a slip rather than a decision. Nobody edits that text on screen, so it probably makes no visible difference today, but it leaves a writable route from a label to the wording source.

What makes a single definition practical is that the paths follow one rule without exception. For a property called CamUserName the value path is CamUserName, the hint is WordModel.CamUserName_hint, the margin is Margin_txtCamUserName and the limit is CamUserNameInputLimit. I checked the same four shapes for CamPassword, RecUserName, RecPassword, OtherUserName and OtherPassword, and all of them fit. So one property name is enough to derive all four paths, and nothing on the view model has to be renamed.

User-name and password boxes differ in which dependency properties they use. The first takes TextBox.TextProperty, the HintAssist hint and TextBoxCustom.InputLimitProperty; the second takes SecureTextProperty, HintProperty and InputLimitExProperty from PasswordBoxCustom. I therefore want two small methods that each fix their trio of properties, and one method beneath them that makes the four bindings. With a single method alone, every group would have to repeat the three properties, and one could again pass a text-box property to a password box.

I also considered one method for a whole group, covering the panel, title and icon as well. That would need many more parameters, and the group fields are not named uniformly: the other-group icon control is iconOther, while the recorder one is IconRecorder. The entry boxes are where most of the repetition sits and where the naming rule is strict, so I stop there. The title, icon and panel settings stay written out, apart from the one mode on the recorder title.

Another option is to pass all four paths explicitly to the shared method. That keeps every string searchable, but it also keeps the chance of mistyping one of them in one group, which is the thing I want to remove. The price of deriving them is that a text search for RecUserNameInputLimit no longer finds this view. I accept that and write the rule out as an example in the comment beside the code that builds the strings, and mention it in the constructor summary too.

Take the camera user name as a first example. The present lines bind the value to CamUserName, two-way and on every property change, then the hint to WordModel.CamUserName_hint, the margin to Margin_txtCamUserName and the limit to CamUserNameInputLimit, all three one-way. Passing the name CamUserName to the new method yields exactly those strings, with the same modes and the same trigger. For OtherPassword the result is OtherPassword, WordModel.OtherPassword_hint, Margin_txtOtherPassword and OtherPasswordInputLimit, again what is written today.

A mistake shows the gain. Suppose somebody types RecPasword in the recorder group. Under the present lines, one such slip in the limit path leaves the value, hint and margin working and only the limit silently unbound, which is easy to miss in a quick look at the screen. Under the new lines, the same slip in the single name affects all four settings of that box at once, so the hint is missing and the layout is off as soon as the form opens.

Order deserves some care. The present sequence for each box is value, hint, margin, limit. The custom controls may react to their limit being set while text is already there, so I keep that sequence inside the shared method rather than grouping calls by mode. The boxes themselves are also handled in the same order as now, user name before password within each group.

For the parameter type I use FrameworkElement. All six boxes have their Margin bound through MarginProperty, and both that property and WPF's own SetBinding live on that class. AcWpfUtility.SetBindControl already accepts a text block as well as these boxes, so its first parameter is probably that type or a base of it, and a FrameworkElement argument should resolve to the same method. That is the one assumption a build has to confirm. The methods need no instance state, so they can be static and private, and the control fields keep their names for the XAML.

Changing the recorder title to OneWay still delivers the wording to the label, including later changes if the word model raises notifications. What goes away is only the path back. One further effect is that WPF refuses a two-way binding to a property without a public setter, so the recorder caption no longer depends on WordModel.Recorder being writable. The property presumably has a setter now, so I expect no visible difference, but the requirement has no reason to exist.

A test should construct the view on an STA thread, probably with the application resources loaded, and read each binding back through BindingOperations.GetBinding. For all six boxes it should pin the four literal paths, the modes, and the PropertyChanged trigger on the value. The expected strings should be written out in the test rather than built by the same rule, otherwise an error in the rule would pass unnoticed. A separate check should assert that the recorder title's binding is OneWay with the path WordModel.Recorder. If the helper in AcWpfUtility wraps its bindings in some other way, the test would have to set a data context and compare the control values instead.

The comments need a little attention as well. The opening description says every setting is made by calling the utility with a control, a property, a path and a mode; that is still how it ends up, but a reader should learn there that the credential boxes go through a shared route. The per-setting comments inside the groups disappear with the calls they describe, and their content moves next to the single place that now makes each binding.

@@ -2,7 +2,9 @@
  * Builds a credentials form with three groups (camera, recorder and other), each with a title, an
  * icon, a user-name box and a password box, plus two check boxes and a Next button. The
  * constructor makes every setting through AcWpfUtility.SetBindControl, passing a named control, a
- * dependency property, a path string and a binding mode. Captions and hints come from paths under
+ * dependency property, a path string and a binding mode. The six user-name and password boxes go
+ * through shared private methods that derive their paths from one property name. Captions and
+ * hints come from paths under
  * WordModel. Layout values such as margins, icon size and button width come from separate paths,
  * while credentials and options are bound so that edits flow back. After the bindings, the
  * constructor loads three icons with one shared brush. A single handler then keeps the masking of
@@ -24,7 +26,8 @@
         /// <summary>
         /// All bindings are set in code rather than in XAML. A typo in any path string therefore
         /// compiles cleanly and only shows up at run time, when the bound value stays empty or at
-        /// its default.
+        /// its default. The user-name and password boxes name only their value property here; their
+        /// hint, margin and input-limit paths are derived from it in BindCredentialBox.
         /// </summary>
         public DetectResultView()
         {
@@ -95,55 +98,9 @@
                 BindingMode.OneWay);
 
             // カメラユーザ名テキストボックスのバインド設定
-            AcWpfUtility.SetBindControl(
-                this.txtCamUserName,
-                TextBox.TextProperty,
-                "CamUserName",
-                BindingMode.TwoWay,
-                UpdateSourceTrigger.PropertyChanged);
-            // カメラユーザ名テキストボックスのヒントのバインド設定
-            AcWpfUtility.SetBindControl(
-                this.txtCamUserName,
-                global::MaterialDesignThemes.Wpf.HintAssist.HintProperty,
-                "WordModel.CamUserName_hint",
-                BindingMode.OneWay);
-            // カメラユーザ名テキストボックスのマージンバインド設定
-            AcWpfUtility.SetBindControl(
-                this.txtCamUserName,
-                MarginProperty,
-                "Margin_txtCamUserName",
-                BindingMode.OneWay);
-            // カメラユーザ名テキストボックスの入力制御バインド設定
-            AcWpfUtility.SetBindControl(
-                this.txtCamUserName,
-                TextBoxCustom.InputLimitProperty,
-                "CamUserNameInputLimit",
-                BindingMode.OneWay);
+            BindUserNameBox(this.txtCamUserName, "CamUserName");
             // カメラパスワードテキストボックスのバインド設定
-            AcWpfUtility.SetBindControl(
-                this.txtCamPassword,
-                PasswordBoxCustom.SecureTextProperty,
-                "CamPassword",
-                BindingMode.TwoWay,
-                UpdateSourceTrigger.PropertyChanged);
-            // カメラパスワードテキストボックスのヒントのバインド設定
-            AcWpfUtility.SetBindControl(
-                this.txtCamPassword,
-                PasswordBoxCustom.HintProperty,
-                "WordModel.CamPassword_hint",
-                BindingMode.OneWay);
-            // カメラパスワードテキストボックスのマージンバインド設定
-            AcWpfUtility.SetBindControl(
-                this.txtCamPassword,
-                MarginProperty,
-                "Margin_txtCamPassword",
-                BindingMode.OneWay);
-            // カメラパスワードテキストボックスの入力制御バインド設定
-            AcWpfUtility.SetBindControl(
-                this.txtCamPassword,
-                PasswordBoxCustom.InputLimitExProperty,
-                "CamPasswordInputLimit",
-                BindingMode.OneWay);
+            BindPasswordBox(this.txtCamPassword, "CamPassword");
 
             // レコーダ取得パネルのマージン
             AcWpfUtility.SetBindControl(
@@ -157,7 +114,7 @@
                 this.lblRecorder,
                 TextBlock.TextProperty,
                 "WordModel.Recorder",
-                BindingMode.TwoWay);
+                BindingMode.OneWay);
             // サイズのバインド設定（アイコン専用の共通サイズ）
             AcWpfUtility.SetBindControl(
                 this.IconRecorder,
@@ -179,55 +136,9 @@
                 BindingMode.OneWay);
 
             // レコーダユーザ名テキストボックスのバインド設定
-            AcWpfUtility.SetBindControl(
-                this.txtRecUserName,
-                TextBox.TextProperty,
-                "RecUserName",
-                BindingMode.TwoWay,
-                UpdateSourceTrigger.PropertyChanged);
-            // レコーダユーザ名テキストボックスのヒントのバインド設定
-            AcWpfUtility.SetBindControl(
-                this.txtRecUserName,
-                global::MaterialDesignThemes.Wpf.HintAssist.HintProperty,
-                "WordModel.RecUserName_hint",
-                BindingMode.OneWay);
-            // レコーダユーザ名テキストボックスのマージンバインド設定
-            AcWpfUtility.SetBindControl(
-                this.txtRecUserName,
-                MarginProperty,
-                "Margin_txtRecUserName",
-                BindingMode.OneWay);
-            // レコーダユーザ名テキストボックスの入力制御バインド設定
-            AcWpfUtility.SetBindControl(
-                this.txtRecUserName,
-                TextBoxCustom.InputLimitProperty,
-                "RecUserNameInputLimit",
-                BindingMode.OneWay);
+            BindUserNameBox(this.txtRecUserName, "RecUserName");
             // レコーダパスワードテキストボックスのバインド設定
-            AcWpfUtility.SetBindControl(
-                this.txtRecPassword,
-                PasswordBoxCustom.SecureTextProperty,
-                "RecPassword",
-                BindingMode.TwoWay,
-                UpdateSourceTrigger.PropertyChanged);
-            // レコーダパスワードテキストボックスのヒントのバインド設定
-            AcWpfUtility.SetBindControl(
-                this.txtRecPassword,
-                PasswordBoxCustom.HintProperty,
-                "WordModel.RecPassword_hint",
-                BindingMode.OneWay);
-            // レコーダパスワードテキストボックスのマージンバインド設定
-            AcWpfUtility.SetBindControl(
-                this.txtRecPassword,
-                MarginProperty,
-                "Margin_txtRecPassword",
-                BindingMode.OneWay);
-            // レコーダパスワードテキストボックスの入力制御バインド設定
-            AcWpfUtility.SetBindControl(
-                this.txtRecPassword,
-                PasswordBoxCustom.InputLimitExProperty,
-                "RecPasswordInputLimit",
-                BindingMode.OneWay);
+            BindPasswordBox(this.txtRecPassword, "RecPassword");
 
             // その他取得パネルのマージン
             AcWpfUtility.SetBindControl(
@@ -263,55 +174,9 @@
                 BindingMode.OneWay);
 
             // その他ユーザ名テキストボックスのバインド設定
-            AcWpfUtility.SetBindControl(
-                this.txtOtherUserName,
-                TextBox.TextProperty,
-                "OtherUserName",
-                BindingMode.TwoWay,
-                UpdateSourceTrigger.PropertyChanged);
-            // その他ユーザ名テキストボックスのヒントのバインド設定
-            AcWpfUtility.SetBindControl(
-                this.txtOtherUserName,
-                global::MaterialDesignThemes.Wpf.HintAssist.HintProperty,
-                "WordModel.OtherUserName_hint",
-                BindingMode.OneWay);
-            // その他ユーザ名テキストボックスのマージンバインド設定
-            AcWpfUtility.SetBindControl(
-                this.txtOtherUserName,
-                MarginProperty,
-                "Margin_txtOtherUserName",
-                BindingMode.OneWay);
-            // その他ユーザ名テキストボックスの入力制御バインド設定
-            AcWpfUtility.SetBindControl(
-                this.txtOtherUserName,
-                TextBoxCustom.InputLimitProperty,
-                "OtherUserNameInputLimit",
-                BindingMode.OneWay);
+            BindUserNameBox(this.txtOtherUserName, "OtherUserName");
             // その他パスワードテキストボックスのバインド設定
-            AcWpfUtility.SetBindControl(
-                this.txtOtherPassword,
-                PasswordBoxCustom.SecureTextProperty,
-                "OtherPassword",
-                BindingMode.TwoWay,
-                UpdateSourceTrigger.PropertyChanged);
-            // その他パスワードテキストボックスのヒントのバインド設定
-            AcWpfUtility.SetBindControl(
-                this.txtOtherPassword,
-                PasswordBoxCustom.HintProperty,
-                "WordModel.OtherPassword_hint",
-                BindingMode.OneWay);
-            // その他パスワードテキストボックスのマージンバインド設定
-            AcWpfUtility.SetBindControl(
-                this.txtOtherPassword,
-                MarginProperty,
-                "Margin_txtOtherPassword",
-                BindingMode.OneWay);
-            // その他パスワードテキストボックスの入力制御バインド設定
-            AcWpfUtility.SetBindControl(
-                this.txtOtherPassword,
-                PasswordBoxCustom.InputLimitExProperty,
-                "OtherPasswordInputLimit",
-                BindingMode.OneWay);
+            BindPasswordBox(this.txtOtherPassword, "OtherPassword");
             
             //*************
             // チェック欄
@@ -438,6 +303,71 @@
             // and IconRecorder. Both the binding calls and this assignment must use that exact
             // name.
             this.iconOther.Content = iconOther.Icon;
+        }
+
+        /// <summary>
+        /// ユーザ名テキストボックスのバインド設定（カメラ・レコーダ・その他で共通）
+        /// </summary>
+        private static void BindUserNameBox(FrameworkElement box, string path)
+        {
+            BindCredentialBox(
+                box,
+                path,
+                TextBox.TextProperty,
+                global::MaterialDesignThemes.Wpf.HintAssist.HintProperty,
+                TextBoxCustom.InputLimitProperty);
+        }
+
+        /// <summary>
+        /// パスワードテキストボックスのバインド設定（カメラ・レコーダ・その他で共通）
+        /// </summary>
+        private static void BindPasswordBox(FrameworkElement box, string path)
+        {
+            BindCredentialBox(
+                box,
+                path,
+                PasswordBoxCustom.SecureTextProperty,
+                PasswordBoxCustom.HintProperty,
+                PasswordBoxCustom.InputLimitExProperty);
+        }
+
+        /// <summary>
+        /// Makes the four bindings of one entry box. All paths are derived from the value path, so
+        /// "CamUserName" also gives "WordModel.CamUserName_hint", "Margin_txtCamUserName" and
+        /// "CamUserNameInputLimit". A view model property for a new box must follow this naming.
+        /// </summary>
+        private static void BindCredentialBox(
+            FrameworkElement box,
+            string path,
+            DependencyProperty valueProperty,
+            DependencyProperty hintProperty,
+            DependencyProperty inputLimitProperty)
+        {
+            // 入力値のバインド設定
+            AcWpfUtility.SetBindControl(
+                box,
+                valueProperty,
+                path,
+                BindingMode.TwoWay,
+                UpdateSourceTrigger.PropertyChanged);
+            // ヒントのバインド設定
+            AcWpfUtility.SetBindControl(
+                box,
+                hintProperty,
+                "WordModel." + path + "_hint",
+                BindingMode.OneWay);
+            // マージンのバインド設定
+            AcWpfUtility.SetBindControl(
+                box,
+                MarginProperty,
+                "Margin_txt" + path,
+                BindingMode.OneWay);
+            // 入力制御のバインド設定
+            AcWpfUtility.SetBindControl(
+                box,
+                inputLimitProperty,
+                path + "InputLimit",
+                BindingMode.OneWay);
         }
 
         /// <summary>
